The panel stacking code is harder to follow than the rules it carries out. The search for a tracked panel is written out three separate times, finding where a new panel goes takes nested branches that append in two places and insert in a third, and the cleanup of dead panels needs two passes and a temporary list. Each rule should be stated once and read plainly, so that a later change to stacking cannot be made in one spot and missed in another. Ordering, depths, veil and foreground placement, and warnings must all stay as they are.

The bookkeeping here revolves around one list, panelHierarchy, and nearly every operation on it starts by asking where a given panel sits. That question is currently answered in three ways. AddPanel runs a foreach that compares each entry's Panel with the incoming one, RemovePanel runs an indexed for loop with a sentinel of -1, and ContainsPanel uses Find with a predicate and compares the result with null. All three rest on the same test, item.Panel == panel, so they are one rule in three costumes.

The cost is less about speed than about drift. If the meaning of a tracked panel ever changes, someone has to notice all three places, and two of them do not look like lookups at first glance. I want one private lookup that returns a position, because a position is the richer answer: RemovePanel needs the index itself, while the other two only need to know whether there is one. ContainsPanel then becomes a comparison with -1, and AddPanel can call ContainsPanel.

The alternative would be to leave ContainsPanel on Find and have RemovePanel remove by predicate. That would shorten the code too, but it would still spell the equality test twice. It would also turn the removal into one that takes every match, where the present loop breaks at the first. Duplicates should not arise, since AddPanel refuses a panel it already tracks, but I would rather keep the first-match behaviour than argue that the difference cannot matter.

The duplicate check in AddPanel keeps its warning text and its early return. Swapping the foreach for ContainsPanel changes neither, because both visit entries until one has the same Panel and both treat an empty list as no match. The check also still happens before newPanel is constructed, so a rejected panel leaves the hierarchy untouched, exactly as it does now.

The insertion logic is the part most in need of help. Today a forced panel or an empty list goes to Add. Otherwise a loop walks back from Count - 1 until it meets an entry that is not ForceToTop, and the outcome is split again: if that entry is the last one the code calls Add, and if not it calls Insert at insertIndex + 1. The index therefore names the neighbour below the new panel rather than the slot the panel will occupy, and the reader has to carry that offset through.

The rule underneath is short: a new panel goes to the end, except that an ordinary one steps below whatever forced panels already sit at the end. If the index means the slot itself, it starts at Count, moves down while the entry just beneath it is forced, and is then handed to Insert. List accepts an insert at Count as an append, so neither the Add calls nor the special case for an empty list is needed any more.

Take a hierarchy of an ordinary panel A followed by a forced panel B, and add an ordinary panel C. The present loop starts at 1, passes over B, stops at 0 on A, sees that 0 is not Count - 1, and inserts at 1, giving A, C, B. The new loop starts at 2, sees that entry 1 is forced and moves to 1, sees that entry 0 is not forced and stops, and inserts at 1. The order is the same.

The edges agree as well. If B is the only entry and C is ordinary, the present loop runs down to -1 and inserts at 0; the new one steps from 1 to 0, halts on the insertIndex > 0 guard and inserts at 0. With an empty list the index is 0 and the insert is an append. When the new panel is itself forced, the loop is skipped and it lands after any earlier forced panel, which matches today's unconditional Add.

In RemovePanel only the search changes. PruneHierarchy still runs before the lookup, so the index refers to the cleaned list, and the guard on -1 still protects RemoveAt when the panel is not tracked. I keep the local variable instead of folding the lookup into the condition, since the index is needed twice and one search is enough. Asking to remove an untracked panel therefore remains a quiet no-op as far as the list is concerned.

PruneHierarchy collects doomed entries into toRemove and then removes them one at a time. The two phases exist because removing while walking forward would skip entries. RemoveAll handles that by itself and keeps the survivors in their order. I carry the condition over unchanged, including the order of its two halves, so gameObject is only read once Panel has compared as not null. That matters because reading gameObject from a destroyed component is probably an error in Unity.

In UpdateHierarchy the expression STARTING_AVAILABLE_DEPTH + i * DEPTH_INCREMENT appears twice in a row, once for the panel itself and once as the argument to UpdateDepth. The two must be equal for the panel and whatever sits beneath it to stay together, so a single local called depth says that directly. I keep the direct assignment before the UpdateDepth call, because I do not want this tidy-up to rest on how UpdateDepth treats the transform it is given.

The foreground placement has two branches that differ only in an offset. For a veiled panel at depth d the veil goes to d - 2, and the foreground goes to d - 1 when ShowForeground is set or d - 3 when it is not. That is, the foreground sits just above or just below the veil. One assignment with the offset chosen by ShowForeground says this in one place, and a short comment explains the 1 and the 3. I still read the value from panelVO.Panel.depth there, as the veil line does, so both keep the same source.

Nothing changes for callers. AddPanel and RemovePanel keep their signatures, their warnings and the order in which they prune and update, and the new lookup is private. The one cost I can see is that AddPanel's duplicate check now goes through a lambda that captures the panel, which means a small allocation per call. Adding a panel is probably rare enough for that not to matter, and ContainsPanel already pays the same price today.

A test worth having would pin the order and not the mechanics. It should add ordinary and forced panels in mixed sequences and check their relative depths, covering an empty hierarchy, one holding only forced panels, and a second forced panel landing above the first. It should also add the same panel twice, remove an untracked one, prune a list with two neighbouring destroyed panels, and check the foreground against the veil for both values of ShowForeground. Every one of those should hold before the change as well as after it.

@@ -122,38 +122,25 @@
 			}
 
 			// If the panel being added already exists in the hierarchy, bail out
-			foreach (PanelVO eachPanel in panelHierarchy)
-			{
-				if (eachPanel.Panel == panel)
-				{
-					logger.Warn("Attempted to add a tracked panel to PanelManager.");
-					return;
-				}
+			if (ContainsPanel( panel ))
+			{
+				logger.Warn("Attempted to add a tracked panel to PanelManager.");
+				return;
 			}
    
 			PanelVO newPanel = new PanelVO( panel, showVeil, showForeground, panelName, forceToTop );
 
 
-			// If no exisiting panel is being forced to the top, add the new panel to the end
-			if (forceToTop || panelHierarchy.Count == 0)
-			{
-				panelHierarchy.Add( newPanel );
-			}
-			else // otherwise, find the last available spot that the new panel can take, starting at the end.
-			{
-				int insertIndex = panelHierarchy.Count - 1;
-				for (; insertIndex >= 0; insertIndex--)
-				{
-					if (!panelHierarchy [insertIndex].ForceToTop)
-						break;
-				}
-
-				// If index was found at the end, simply add the new panel to the end
-				if (insertIndex == (panelHierarchy.Count - 1))
-					panelHierarchy.Add( newPanel );
-				else // otherwise, insert it right after the found index
-					panelHierarchy.Insert( insertIndex + 1, newPanel );
-			}
+			// The new panel goes to the end of the hierarchy. Unless it is forced to the top itself,
+			// it has to stay below the panels at the end that are.
+			int insertIndex = panelHierarchy.Count;
+			if (!forceToTop)
+			{
+				while (insertIndex > 0 && panelHierarchy[insertIndex - 1].ForceToTop)
+					insertIndex--;
+			}
+
+			panelHierarchy.Insert( insertIndex, newPanel );
 
 			// Prune the hierarchy list to make sure it's all cleaned up. 
 			PruneHierarchy();
@@ -175,18 +162,8 @@
 			// Prune the hierarchy list to make sure it's all cleaned up. 
 			PruneHierarchy();
 
-			// Search for the index of panel to remove
-			int removeIndex = -1;
-			for (int i = 0; i < panelHierarchy.Count; i++)
-			{
-				if (panelHierarchy[i].Panel == panel)
-				{
-					removeIndex = i;
-					break;
-				}
-			}
-
-			// remove the panel with the index found
+			// Remove the panel, if it is tracked at all
+			int removeIndex = IndexOfPanel( panel );
 			if (removeIndex != -1)
 				panelHierarchy.RemoveAt( removeIndex );
 
@@ -233,18 +210,17 @@
 			{
 				PanelVO panelVO = panelHierarchy [i];
 
-				panelVO.Panel.depth = STARTING_AVAILABLE_DEPTH + i * DEPTH_INCREMENT;
-
-				UpdateDepth( panelVO.Panel.transform, STARTING_AVAILABLE_DEPTH + i * DEPTH_INCREMENT );
+				int depth = STARTING_AVAILABLE_DEPTH + i * DEPTH_INCREMENT;
+
+				panelVO.Panel.depth = depth;
+				UpdateDepth( panelVO.Panel.transform, depth );
 
 				if (!showVeilWasSet && panelVO.ShowVeil)
 				{
 					PanelManager.veil.depth = panelVO.Panel.depth - 2;
 
-					if (panelVO.ShowForeground)
-						PanelManager.foreground.depth = panelVO.Panel.depth - 1;
-					else
-						PanelManager.foreground.depth = panelVO.Panel.depth - 3;
+					// Just above the veil when the foreground should be shown, just below it otherwise
+					PanelManager.foreground.depth = panelVO.Panel.depth - (panelVO.ShowForeground ? 1 : 3);
 
 					showVeilWasSet = true;
 				}
@@ -257,30 +233,23 @@
 
 		private static void PruneHierarchy()
 		{
-			List<PanelVO> toRemove = new List<PanelVO> ();
-
-			// For prepping removal list
-			for (int i = 0; i < panelHierarchy.Count; i++)
-			{
-				if (panelHierarchy[i].Panel == null || panelHierarchy[i].Panel.gameObject == null)
-				{
-					toRemove.Add( panelHierarchy[i] );
-				}
-			}
-
-			// For cleanup
-			for (int i = 0; i < toRemove.Count; i++)
-			{
-				panelHierarchy.Remove( toRemove[i] );
-			}
-		}
-
+			panelHierarchy.RemoveAll( (PanelVO item) => {
+				return item.Panel == null || item.Panel.gameObject == null;
+			} );
+		}
+
+
+		// Position of the panel in the hierarchy, or -1 if it is not tracked
+		private static int IndexOfPanel( UIPanel panel )
+		{
+			return panelHierarchy.FindIndex( (PanelVO item) => {
+				return item.Panel == panel;
+			} );
+		}
 
 		private static bool ContainsPanel( UIPanel panel )
 		{
-			return panelHierarchy.Find( (PanelVO item) => {
-				return item.Panel == panel;
-			} ) != null;
+			return IndexOfPanel( panel ) != -1;
 		}
 
 		#endregion
